The entry point sets up a long chain of paired stages: error handling, resources, the API, the application, plugins, the main document, the automation action scope and the path-switch handlers. It tears them down only along the normal path. If anything throws part way, for example an action during NoGui dispatch or the startup call in the GUI, every remaining terminate call is skipped, so nothing is disposed, unloaded or unregistered before the process dies.

Teardown should always run in reverse setup order, even when an exception escapes. The normal path's order and exit codes must stay exactly as they are.

Today `MainImpl` is a straight sequence of initialise calls followed, much further down, by the matching terminate calls. `ApplicationImpl.InitialiseErrorHandling`, `InitDll.InitialiseErrorHandling` and `ApplicationImpl.InitialiseResources` are paired with the three calls at the very end. `InitDll.InitialiseResources` is paired with `InitDll.TerminateResources`, `InitialiseApi` with `TerminateApi`, `InitialiseApp` with `TerminateApp`, and `LoadPlugins` with `UnloadPlugins`. The main document is created by reading `NWDocument.DocumentControl` and later disposed. `BeginAutomationAction` brackets the NoGui dispatch with `EndAutomationAction`, and `RunGui` brackets the startup call with the `LcRmAutoCAM` and `LcRmTrackBackSender` initialise and terminate pairs. None of these pairs is protected. The only exception handling in the file is the WinForms `ThreadException` hook, which aborts the process anyway.

So any exception between a setup and its teardown skips all the teardown that follows. Take a NoGui run where `DispatchAllActions` throws. At that point nine stages are live: the two error-handling layers, the two resource layers, the API, the application, plugins, the document and the automation action. The exception leaves `MainImpl` and `Main`, and none of the nine terminate calls run. The automation action is left open, the document is not disposed, plugins are not unloaded and `InitDll.TerminateApp` never runs. The same happens in the GUI when `general.logging.winforms_throw` is set and an exception comes out of `RoamerStartup.CallStartup`. In that case the path-switch handlers are not popped either.

The obvious fix is nested try/finally blocks, one per stage. That means nine levels in `MainImpl` and two more in `RunGui`. Every line of the main flow would move several indentation levels to the right, and the order of the flow, which the comments carefully describe, would get buried under brace pairs. Splitting `MainImpl` into several helpers, each with its own try/finally, is cleaner. But it is a large restructuring of code whose exact order and exit-code rules matter, and it moves almost every line.

I prefer an explicit teardown stack instead. Right after each initialise call succeeds, I record the matching terminate call with `PushTeardown`. On the normal path, `PopTeardown` discards that entry just before the existing terminate call runs, and the call itself stays exactly where it is. `Main` wraps `MainImpl` in try/finally, and its finally calls `RunPendingTeardown`. That method pops and runs whatever is still recorded, most recent first. When `MainImpl` returns normally, every push has been matched by a pop, the stack is empty and the method returns at once. So normal behaviour is untouched: the same calls, in the same order, with the same log lines and the same result.

Exit codes are the delicate part. `InitDll.TerminateApp` returns a code that replaces `result` when `result` is still 0. Because the normal path still calls `TerminateApp` itself and only pops the entry beforehand, that rule stays as it is. For example, action code 0 with termination code 3 still exits with 3, and action code 2 still keeps 2. The recorded entry for that stage is a lambda that calls `TerminateApp` and throws the code away. That only matters while an exception is unwinding, when no return value exists anyway. I use lambdas for every entry rather than method groups, so the entry for the int-returning call converts to `Action` cleanly and overloads cannot cause ambiguity.

Placement follows two rules. A push goes directly after its initialise call, so that if the initialise itself throws, its own teardown is not attempted and only the earlier stages unwind. A pop goes directly before its terminate call, so that if the terminate throws, `Main` does not call it a second time. For the document, the push follows the "After create main document" log line, and the pop sits between the "Before dispose" log line and `Dispose`. In `RunGui`, `NWMessageBox.Initialise` has no terminate, so it records nothing. `LcOpRegistry.SaveGlobalOptions` is also deliberately not recorded, because saving options after a crash in the middle of a session is not something I want to introduce.

Every run path has to balance. With a failed parse, only the first three stages are pushed, and the three pops at the end match them. With `EarlyExit`, a fourth stage is pushed for `InitDll.InitialiseResources`, and it is popped before `InitDll.TerminateResources`, which still runs on that path. On the full path the application stages are pushed and popped in strict reverse order. The NoGui automation scope and the two `RunGui` handlers nest inside the document stage. If a pop ever meets an empty stack, `Stack.Pop` throws `InvalidOperationException`, which shows a mismatched pair rather than hiding it.

When an exception is unwinding, a teardown call may fail too, since state is half broken. If that exception escaped from `finally`, it would replace the original one, and the real cause would be lost. So `RunPendingTeardown` runs each entry in its own try/catch. It writes a short line through `LcUError.LogWideString` and moves on to the next stage, so the original exception keeps propagating out of `Main`. It also logs how many stages it is unwinding. For the NoGui example the message reads "Program.Main - Unwinding 9 pending stages". The order is `EndAutomationAction`, document dispose, `UnloadPlugins`, `TerminateApp`, `TerminateApi`, `InitDll.TerminateResources`, `ApplicationImpl.TerminateResources`, `InitDll.TerminateErrorHandling` and `ApplicationImpl.TerminateErrorHandling`.

The GUI example with an exception out of `CallStartup` unwinds 10 stages. These are the eight application stages outside the automation scope, plus `LcRmTrackBackSender.Terminate` and then `LcRmAutoCAM.Terminate`, which is the same reverse order `RunGui` uses normally. Global options are not saved on that path.

The caught WinForms case does not change. `NWThreadException` still logs the exception to the temp file, attaches it to the dump and calls `LcUSysError.Abort`, so no unwinding happens there, and that is intended. This work also leaves alone the exception mode setup, the parse error report and the exchange component declaration.

The stack is a static field, because `Main`, `MainImpl` and `RunGui` all need it, and the process runs `MainImpl` only once. It needs nothing beyond `System.Collections.Generic` and `System`, which are already imported. The count in the log message is formatted with `CultureInfo.InvariantCulture`, which the `System.Globalization` import already covers.

Several comments need mending. The file header says everything is torn down at the end. It should now say that this also happens, in reverse order, when an exception escapes. The comment on the three initial calls should mention that `Main` runs their terminate calls if `MainImpl` does not get that far. The document comment should say that `Main`'s teardown disposes it if the run throws. The `RunGui` summary should add that the handlers are still terminated, and options not saved, if the startup call throws.

A test should pin down three things. First, a normal NoGui run leaves the stack empty and keeps the current exit codes, for example 0 with termination code 3 giving 3. Second, an exception thrown from the dispatch runs exactly the nine recorded teardown calls in the order above, and the original exception still reaches the caller. Third, a teardown entry that throws during unwinding does not stop the entries below it and does not replace the original exception.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the desktop application. It parses the command line, sets up error handling and
  * resources in two layers, then either runs the command-line actions without a window or starts
- * the WinForms GUI, and finally tears everything down. Before the API is initialised, it scans the
- * installed bundles for components that match the current session mode and version, and declares
+ * the WinForms GUI, and finally tears everything down, in reverse order even when an exception
+ * escapes part way. Before the API is initialised, it scans the installed bundles for components
+ * that match the current session mode and version, and declares
  * each one. The exit code comes from the automation action result, a dispatch error or the
  * termination call. When configured to catch them, unhandled WinForms thread exceptions are
  * written to a temp file, attached to the crash dump, and then the process aborts.
@@ -41,7 +42,64 @@
     [STAThread]
     static int Main(string[] args)
     {
-      return MainImpl(args);
+      try
+      {
+        return MainImpl(args);
+      }
+      finally
+      {
+        // Empty unless an exception escaped from MainImpl part way through.
+        RunPendingTeardown();
+      }
+    }
+
+    // Teardown calls for the stages that MainImpl and RunGui have set up and not yet torn down,
+    // most recent on top. On the normal path every entry is popped just before its terminate call
+    // runs, so the stack is empty when MainImpl returns.
+    static readonly Stack<Action> pending_teardown = new Stack<Action>();
+
+    /// <summary>
+    /// Records the teardown call for a stage that has just been set up.
+    /// </summary>
+    static void PushTeardown(Action teardown)
+    {
+      pending_teardown.Push(teardown);
+    }
+
+    /// <summary>
+    /// Forgets the most recent teardown call. The caller makes that call itself straight after, so
+    /// the normal path keeps its order and its return codes.
+    /// </summary>
+    static void PopTeardown()
+    {
+      pending_teardown.Pop();
+    }
+
+    /// <summary>
+    /// Runs the teardown calls that are still pending, most recent first. This only happens when an
+    /// exception leaves MainImpl. A failing call is logged and the rest still run, so the original
+    /// exception is the one that propagates.
+    /// </summary>
+    static void RunPendingTeardown()
+    {
+      if (pending_teardown.Count == 0)
+        return;
+
+      LcUError.LogWideString(String.Format(CultureInfo.InvariantCulture,
+        "Program.Main - Unwinding {0} pending stages\n", pending_teardown.Count));
+
+      while (pending_teardown.Count > 0)
+      {
+        Action teardown = pending_teardown.Pop();
+        try
+        {
+          teardown();
+        }
+        catch (Exception ex)
+        {
+          LcUError.LogWideString("Program.Main - Teardown failed: " + ex.Message + "\n");
+        }
+      }
     }
 
     static void DeclareExchangeComponents()
@@ -113,10 +171,14 @@
       config.dynamic_load_plugins = true;
 
       // These three calls run whether or not the command line parsed. They are matched by the
-      // three terminate calls at the end of this method.
+      // three terminate calls at the end of this method, or by Main if an exception escapes
+      // before that point.
       ApplicationImpl.InitialiseErrorHandling(config);
+      PushTeardown(() => ApplicationImpl.TerminateErrorHandling());
       InitDll.InitialiseErrorHandling(options_store.DumpFile, options_store.COMAutomationStartup);
+      PushTeardown(() => InitDll.TerminateErrorHandling());
       ApplicationImpl.InitialiseResources(config);
+      PushTeardown(() => ApplicationImpl.TerminateResources());
 
       if (parse_success == true)
       {
@@ -136,6 +198,7 @@
         resources_config.ForceBIM360Licensing = options_store.ForceBIM360Licensing;
 
         InitDll.InitialiseResources(resources_config);
+        PushTeardown(() => InitDll.TerminateResources());
 
         // EarlyExit skips the whole application run, but execution still reaches
         // InitDll.TerminateResources below.
@@ -146,11 +209,14 @@
           DeclareExchangeComponents();
           // Construct application implementation
           ApplicationImpl.InitialiseApi(config);
+          PushTeardown(() => ApplicationImpl.TerminateApi());
 
           // NoGui runs the actions without a window. Hidden still takes the GUI path, with
           // HiddenGui set for resources.
           bool state_no_gui = options_store.GuiState == CommandLineConfig.Gui.NoGui;
           InitDll.InitialiseApp(options_store.DumpOptionsFile, state_no_gui);
+          // When unwinding after an exception, the termination code is not used.
+          PushTeardown(() => InitDll.TerminateApp());
           if (state_no_gui == false)
           {
             // Only the GUI path changes the WinForms unhandled-exception mode, and it does so
@@ -159,12 +225,14 @@
           }
 
             ApplicationImpl.LoadPlugins();
+          PushTeardown(() => ApplicationImpl.UnloadPlugins());
 
           LcUError.LogWideString("Program.Main - Before create main document\n");
           // Reading DocumentControl creates the main document. It is disposed only after the
-          // actions or the GUI have finished.
+          // actions or the GUI have finished, or by the teardown in Main if they throw.
           DocumentControl doc_control = NWDocument.DocumentControl;
           LcUError.LogWideString("Program.Main - After create main document\n");
+          PushTeardown(() => doc_control.Dispose());
 
           CommandLineActionDispatcher.Configure(options_store);
 
@@ -172,9 +240,11 @@
           {
             LcUError.LogWideString("Program.Main - Before dispatch NoGui actions\n");
             ApplicationImpl.BeginAutomationAction();
+            PushTeardown(() => ApplicationImpl.EndAutomationAction());
             // The actions run between BeginAutomationAction and EndAutomationAction, and the out
-            // result may be null.
+            // result may be null. If an action throws, Main ends the automation action.
             CommandLineActionDispatcher.Status dispatch_status = CommandLineActionDispatcher.DispatchAllActions(options_store, actions, out AutomationActionResult action_result);
+            PopTeardown();
             ApplicationImpl.EndAutomationAction();
             // A non-null action result supplies the exit code. A dispatch error then reports that
             // result and overrides the code with 1.
@@ -200,22 +270,27 @@
             RunGui();
           }
           LcUError.LogWideString("Program.Main - Before dispose main document\n");
+          PopTeardown();
           doc_control.Dispose();
           LcUError.LogWideString("Program.Main - After dispose main document\n");
 
+          PopTeardown();
             ApplicationImpl.UnloadPlugins();
 
           // The termination code replaces the result only when it is still 0. For example, action
           // code 0 with termination code 3 exits with 3, while action code 2 keeps 2.
+          PopTeardown();
           int dispatch_return_code = InitDll.TerminateApp();
           if (result == 0)   // DEF 6857661 Fixed bad return code
             result = dispatch_return_code;
 
+          PopTeardown();
           ApplicationImpl.TerminateApi();
         }
 
         // Runs even when EarlyExit skipped the application, and pairs with
         // InitDll.InitialiseResources above.
+        PopTeardown();
         InitDll.TerminateResources();
       }
       else
@@ -225,8 +300,11 @@
         CommandLineActionDispatcher.ReportParseError(parser);
       }
 
+      PopTeardown();
       ApplicationImpl.TerminateResources();
+      PopTeardown();
       InitDll.TerminateErrorHandling();
+      PopTeardown();
       ApplicationImpl.TerminateErrorHandling();
 
       return result;
@@ -235,7 +313,8 @@
     /// <summary>
     /// Sets up message boxes and the path-switch handlers, then runs the startup object that owns
     /// the message loop. After the window closes it saves the global options and terminates the two
-    /// handlers in the reverse of their setup order.
+    /// handlers in the reverse of their setup order. If the startup call throws, the options are not
+    /// saved and the teardown in Main terminates the handlers in the same order.
     /// </summary>
     static void RunGui()
     {
@@ -245,7 +324,9 @@
 
       // Declare to OdlaApp and set up stack to handle path switches
       LcRmAutoCAM.Initialise();
+      PushTeardown(() => LcRmAutoCAM.Terminate());
       LcRmTrackBackSender.Initialise();
+      PushTeardown(() => LcRmTrackBackSender.Terminate());
 
       RoamerStartup startup = new RoamerStartup();
       RoamerStartup.CallStartup(startup);
@@ -255,7 +336,9 @@
       LcOpRegistry.SaveGlobalOptions();
 
       // Pop stack that handles path switches
+      PopTeardown();
       LcRmTrackBackSender.Terminate();
+      PopTeardown();
       LcRmAutoCAM.Terminate();
 
       LcUError.LogWideString("Program.RunGui - Exit\n");
